The symbol's drawing data is hard to maintain. Each of its two parts is a single very long line of move, line and curve calls, so one coordinate is difficult to find, check or change. The number of parts is also written by hand, with only a comment asking that it match the cases. Make the geometry readable part by part, and have the reported part count follow from the parts that actually exist, so the two cannot drift apart. The drawn result must stay identical: same elements, same order, same coordinates, and still an empty list for any other index.

Today the vectors come out of a switch on Index. Case 0 and case 1 each hold their whole path on one physical line: a move, the segments and a close, all as separate Add calls on L. The values are fine, but the layout is not. Changing one control value means scrolling sideways through more than a dozen near-identical calls, and any review of such a change shows a whole part as altered.

The second weakness is the count. The getter returns a literal 2, and the comment above it says that this must stay equal to the two cases. Nothing enforces that. If someone adds a third case and forgets the literal, a caller that loops up to the count probably never asks for the new part, and the symbol is drawn incomplete without any error. If someone drops a case instead, the last index below the count quietly yields an empty list.

Both problems have one cause: the set of parts exists only as case labels, and code cannot count case labels. So I want the parts to be a real value in the class. A static table with one builder per part does that. The lookup indexes into the table, the count is the table's length, and the position in the table is the part index. Each builder then has room to lay its path out over several lines with a comment about its shape.

A smaller step would be to keep the switch and only break the two long lines up. That would fix the reading problem but leave the literal 2 and its warning comment in place. Another option is a table holding the finished elements rather than builders. I avoid that because the present code constructs new element objects on every call, and consumers may well scale or otherwise modify what they receive. With shared elements, one caller's change could leak into the next drawing. Builders keep the current behaviour, where each call gets a fresh list with fresh elements.

The bounds need care, because a switch ignores unknown values while an array throws on them. Asking for index 2 or index -1 today matches no case and returns the empty L. With the table, the condition Index >= 0 && Index < PartBuilders.Length is false for both, since the length is 2, so L is again returned empty. Without the lower check, -1 would raise an exception where it now gives an empty list, so both halves of the condition are needed.

For valid indexes the output has to match element for element. Index 0 gives 17 elements now: a move to 50.3, 76.4, a line to 73.1, 45.6, fourteen curves and a close. The inner builder returns the same 17 in the same order, and AddRange copies them into L in that order. Index 1 gives 14: a move to 100, 50, twelve curves and a close. Those curves fall naturally into four groups of three, ending at 50, 100, then 0, 50, then 50, 0, then back at 100, 50, so I put one quarter on each line. That makes a wrong coordinate much easier to spot.

The surrounding contract stays put. The symbol helper registers this class through its parameterless constructor, and a private static field plus private static methods do not affect that. The table uses Func, so the file needs the System namespace imported. The comment demanding that the count be kept equal by hand would no longer be true, so it goes, and the notes on where each path starts and ends move to the builders they describe.

A test should pin the full element sequence, with types and all arguments, for indexes 0 and 1, because a digit lost while the calls are laid out afresh is the most likely mistake here. It should also check that the count is 2, that indexes -1 and 2 return an empty list and not null, and that two calls with the same index return distinct lists with distinct elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
@@ -8,6 +9,9 @@
     /// </summary>
     public class GittipSymbol : AVSymbol
     {
+        // One builder per element part; the position in this table is the index of the part.
+        private static readonly Func<IVElement[]>[] PartBuilders = { BuildInnerPart, BuildOuterPart };
+
         public override SymbolCategories Category
         {
             get
@@ -40,15 +44,10 @@
         {
             List<IVElement> L = new List<IVElement>();
 
-            // Only indexes 0 and 1 produce elements; any other index returns an empty list.
-            switch (Index)
+            // Only indexes inside the table produce elements; any other index returns an empty list.
+            if (Index >= 0 && Index < PartBuilders.Length)
             {
-                // Part 0 starts at its lowest point, 50.3, 76.4, and the close joins the last
-                // curve back to that point.
-                case 0: L.Add(new VMove(50.3, 76.4)); L.Add(new VLine(73.1, 45.6)); L.Add(new VCurve(74.7, 41.8, -8.6, -9.9)); L.Add(new VCurve(74.3, 36.3, -7.4, -13)); L.Add(new VCurve(70.3, 31.1, -3.3, -18)); L.Add(new VCurve(64.9, 29.5, 2.8, -15.1)); L.Add(new VCurve(60.1, 30.6, 5.5, -12.5)); L.Add(new VCurve(56.6, 33.5, -1.4, -8.9)); L.Add(new VCurve(50.3, 36.1, -3.3, 22.2)); L.Add(new VCurve(44.1, 33.5, 2.8, 22.2)); L.Add(new VCurve(40.6, 30.6, 1.4, -8.9)); L.Add(new VCurve(35.8, 29.5, -5.5, -12.5)); L.Add(new VCurve(30.3, 31.1, -3.3, -14.8)); L.Add(new VCurve(26.4, 36.3, 2.8, -17.8)); L.Add(new VCurve(26, 41.8, 7.4, -13)); L.Add(new VCurve(27.6, 45.6, 8.6, -9.9)); L.Add(new VClose()); break;
-                // Part 1 starts and ends at 100, 50 and passes through 50, 100, 0, 50 and 50, 0,
-                // so it spans the full 0 to 100 range on both axes.
-                case 1: L.Add(new VMove(100, 50)); L.Add(new VCurve(93.3, 75.1, 0.6, 13.5)); L.Add(new VCurve(75.1, 93.3, 0, 13.1)); L.Add(new VCurve(50, 100, -0.6, 13.5)); L.Add(new VCurve(24.9, 93.3, 0.6, 13.5)); L.Add(new VCurve(6.7, 75.1, 0, 13.1)); L.Add(new VCurve(0, 50, -0.6, 13.5)); L.Add(new VCurve(6.7, 24.9, 0.6, 13.5)); L.Add(new VCurve(24.9, 6.7, 0, 13.1)); L.Add(new VCurve(50, 0, -0.6, 13.5)); L.Add(new VCurve(75.1, 6.7, 0.6, 13.5)); L.Add(new VCurve(93.3, 24.9, 0, 13.1)); L.Add(new VCurve(100, 50, -0.6, 13.5)); L.Add(new VClose()); break;
+                L.AddRange(PartBuilders[Index]());
             }
 
             return L;
@@ -61,10 +60,38 @@
         {
             get
             {
-                // This must stay equal to the two cases in Vectors, so that every index below
-                // Count yields a part.
-                return 2;
+                return PartBuilders.Length;
             }
+        }
+
+        // Starts at its lowest point, 50.3, 76.4, goes up the right side to 50.3, 36.1 and down
+        // the left side; the close joins the last curve back to the start.
+        private static IVElement[] BuildInnerPart()
+        {
+            return new IVElement[]
+            {
+                new VMove(50.3, 76.4), new VLine(73.1, 45.6),
+                new VCurve(74.7, 41.8, -8.6, -9.9), new VCurve(74.3, 36.3, -7.4, -13), new VCurve(70.3, 31.1, -3.3, -18), new VCurve(64.9, 29.5, 2.8, -15.1),
+                new VCurve(60.1, 30.6, 5.5, -12.5), new VCurve(56.6, 33.5, -1.4, -8.9), new VCurve(50.3, 36.1, -3.3, 22.2),
+                new VCurve(44.1, 33.5, 2.8, 22.2), new VCurve(40.6, 30.6, 1.4, -8.9), new VCurve(35.8, 29.5, -5.5, -12.5),
+                new VCurve(30.3, 31.1, -3.3, -14.8), new VCurve(26.4, 36.3, 2.8, -17.8), new VCurve(26, 41.8, 7.4, -13), new VCurve(27.6, 45.6, 8.6, -9.9),
+                new VClose()
+            };
+        }
+
+        // Starts and ends at 100, 50 and spans the full 0 to 100 range on both axes. Each line of
+        // curves is one quarter, ending at 50, 100, then 0, 50, then 50, 0, then 100, 50.
+        private static IVElement[] BuildOuterPart()
+        {
+            return new IVElement[]
+            {
+                new VMove(100, 50),
+                new VCurve(93.3, 75.1, 0.6, 13.5), new VCurve(75.1, 93.3, 0, 13.1), new VCurve(50, 100, -0.6, 13.5),
+                new VCurve(24.9, 93.3, 0.6, 13.5), new VCurve(6.7, 75.1, 0, 13.1), new VCurve(0, 50, -0.6, 13.5),
+                new VCurve(6.7, 24.9, 0.6, 13.5), new VCurve(24.9, 6.7, 0, 13.1), new VCurve(50, 0, -0.6, 13.5),
+                new VCurve(75.1, 6.7, 0.6, 13.5), new VCurve(93.3, 24.9, 0, 13.1), new VCurve(100, 50, -0.6, 13.5),
+                new VClose()
+            };
         }
     }
 }
